The enhance flow's view model contract puts every step into a single interface. The character list with its sorting, material selection and confirmation are separated only by regions and a header comment, and the stream that sends the view back to the base list sits apart in a "Common" region. Code that handles one step therefore has to accept the whole flow and can reach every other step's members. We want each step to be usable as a contract of its own, while the full contract keeps offering everything it does now, so the existing view and view model keep compiling and behaving unchanged.

The interface describes a flow with distinct steps, and its header comment says as much: it is one contract, grouped by step. The grouping is only visual, though. A region such as MaterialSelect or Confirm folds nicely in an editor but means nothing to the compiler, so anything that receives an ICharacterEnhanceViewModel receives the sort controls, the material screen and the confirm screen together. The need here is structural: the steps are already there in the text, but not in the types.

The view shows why that matters. CharacterEnhanceView already divides its wiring by step, with SubscribeMaterialSelect and SubscribeConfirm, yet both take the full ICharacterEnhanceViewModel. Nothing stops the confirm wiring from subscribing to TransitionMaterialSelectPage or calling OnClickSortButton by mistake, and the signature does not tell a reader which members that method depends on. If each step has its own interface, those parameters can be narrowed later, and the compiler then enforces the split the view already intends.

I turn the regions into three interfaces, for the list, material selection and confirmation, and let ICharacterEnhanceViewModel inherit all of them. What remains declared directly on it is what frames the page whichever step is showing: CategoryPlate, SubTutorialInvoker, PlusButton and PageName. I keep the name ICharacterEnhanceViewModel for the combined contract because both the view and CharacterEnhanceViewModel use it. Renaming it, or making callers collect three separate objects, would cost a lot for no gain, since a single object drives the flow anyway.

One member needs a new home. TransitionBaseCharacterList sits in a Common region at the very end, although it does for the list exactly what TransitionMaterialSelectPage and TransitionConfirmPage do for their steps: it emits Unit to tell the view which step to show. I put it at the head of the list interface, so each step contract opens with the stream that brings it up. That leaves Common empty, and with the interfaces drawing the boundaries the other regions are redundant too. The header comment has to change along with this, because "one contract, grouped by step" would no longer be true; the part about the Transition streams and the OnClick methods still holds and stays.

I consider adding a current-step stream or an enum as a more visible way to model the steps, but a new member on this interface would force CharacterEnhanceViewModel to supply it, and that class is outside this change. Splitting by inheritance asks nothing new of it. The combined interface still requires exactly the same members with the same types, and a class that implements an interface through public members also satisfies the interfaces it inherits from. The view model does declare its OnClick methods as public, so it should compile as it stands. An explicit implementation written against ICharacterEnhanceViewModel for a moved member would be the exception, and a build will show whether one exists.

On the calling side, take viewModel.OnClickSortButton() with viewModel typed as ICharacterEnhanceViewModel. At present the method is found on the interface itself; with the split it is found on the inherited list interface, and the call binds with the same signature and reaches the same implementation. The three step interfaces share no member names, so no lookup through the combined type becomes ambiguous. The method group passed as viewModel.OnClickSortOrder resolves the same way and still takes a SortOrder.

Now take a method that only needs the confirm step. Today its parameter has to be ICharacterEnhanceViewModel, so a call to OnClickMaterialSelectReset inside it compiles without complaint, and a fake written for a test has to provide everything from CategoryPlate to TransitionBaseCharacterList. With the parameter typed as ICharacterEnhanceConfirmViewModel, that stray call is a compile error, and the fake needs four members: TransitionConfirmPage, MaterialCharacterList, OnClickConfirmCancel and OnClickEnhance. Narrowing the view's own methods is a sensible follow-up, but I leave it out here.

There is one difference that ordinary calls never reveal. Reflection over typeof(ICharacterEnhanceViewModel) reports only members declared directly on an interface, so GetProperties() would now return the page-level properties and no longer TransitionConfirmPage, for example. Code that walks a view model interface this way is unlikely in a UI wired by hand with UniRx subscriptions, but it is worth a search. I should also confirm that the three new interface names are not already taken in this namespace.

There is no runtime logic here, so the compiler does most of the checking: the untouched view and view model must build. If a test is wanted, it should pin the relationship itself, that an ICharacterEnhanceViewModel can be assigned to each of the three step interfaces. A small fake that implements only the confirm contract would also prove that the step stands alone, which is the whole point of the split.

@@ -1,8 +1,9 @@
 /*
- * Drives the whole enhance flow in one contract, grouped by step. The base-character list comes
- * with sort controls. Material selection comes with level, exp and gold previews. Confirmation
- * comes with the chosen materials. The Transition streams emit Unit only to tell the view which
- * step to show, and the OnClick methods are the view's way back in.
+ * Contracts for the enhance flow, one per step, joined by ICharacterEnhanceViewModel for whoever
+ * drives the whole flow. The character list comes with sort controls. Material selection comes
+ * with level, exp and gold previews. Confirmation comes with the chosen materials. The Transition
+ * streams emit Unit only to tell the view which step to show, and the OnClick methods are the
+ * view's way back in.
  */
 using System.Collections.Generic;
 using UI.Scripts.UIEnum;
@@ -13,7 +14,13 @@
 
 namespace UI.Scripts.Interfaces.Character.Enhance
 {
-    public interface ICharacterEnhanceViewModel
+    /// <summary>
+    /// The whole enhance flow: every step, plus the parts that frame the page in all of them.
+    /// </summary>
+    public interface ICharacterEnhanceViewModel :
+        ICharacterEnhanceListViewModel,
+        ICharacterEnhanceMaterialSelectViewModel,
+        ICharacterEnhanceConfirmViewModel
     {
         ICategoryPlateViewModel CategoryPlate { get; }
 
@@ -22,6 +29,15 @@
         IPlusButtonViewModel PlusButton { get; }
 
         IObservable<string> PageName { get; }
+    }
+
+    /// <summary>
+    /// The character list with its counts and sort controls.
+    /// </summary>
+    public interface ICharacterEnhanceListViewModel
+    {
+        IObservable<Unit> TransitionBaseCharacterList { get; }
+
         IObservable<int> CurrentHavingCharacterCount { get; }
         IObservable<int> MaxCharacterCapacity { get; }
         IObservable<List<ICommonCharacterThumbnailViewModel>> ShowCharacterList { get; }
@@ -29,9 +45,13 @@
         void OnClickSortOrder(SortOrder sortOrder);
         IObservable<SortOrder> SortOrder { get; }
         IObservable<string> SortName { get; }
+    }
 
-        #region MaterialSelect
-
+    /// <summary>
+    /// The step that picks materials for the chosen base and previews the result.
+    /// </summary>
+    public interface ICharacterEnhanceMaterialSelectViewModel
+    {
         IObservable<Unit> TransitionMaterialSelectPage { get; }
 
         IObservable<BaseCharacterParameter> BaseCharacterInfomation { get; }
@@ -62,11 +82,13 @@
         void OnClickMaterialSelectReset();
 
         void OnClickMaterialSelectDecide();
+    }
 
-        #endregion
-
-        #region Confirm
-
+    /// <summary>
+    /// The step that shows the chosen materials and either enhances or cancels.
+    /// </summary>
+    public interface ICharacterEnhanceConfirmViewModel
+    {
         IObservable<Unit> TransitionConfirmPage { get; }
 
         IObservable<List<ICommonCharacterThumbnailViewModel>> MaterialCharacterList { get; }
@@ -74,13 +96,5 @@
         void OnClickConfirmCancel();
 
         void OnClickEnhance();
-
-        #endregion
-        
-        #region Common
-
-        IObservable<Unit> TransitionBaseCharacterList { get; }
-        
-        #endregion
     }
 }
